Effects spawned by FXEvent only expire when the SwfClip changes frame or sequence. An effect with a two-second lifetime stays on screen for as long as the clip is paused or holding a frame. Each effect definition also allows only one live instance. In a short looping sequence whose effect outlives the loop, the effect silently skips every other pass. Anything still alive when the component is destroyed is left in the scene with nothing to remove it.

Wanted:
- Timed effects disappear on time.
- A definition can optionally allow several overlapping instances, each with its own lifetime.
- Leftover effects are cleaned up when the component goes away.
- Existing setups behave as before by default.

Today FXDefinition tracks a single GameObject instance and a single float time. Spawn returns early whenever that instance is non-null, so a definition can never have two effects alive at once. Expiry happens only in FXEvent.RemoveFinishedEvent. That method is subscribed to OnChangeSequenceEvent and OnChangeCurrentFrameEvent, and its own comment admits the consequence: effects expire "only when the clip changes frame or sequence". The lifetime is expressed in seconds of Time.time, but it is checked on clip events. When the clip stops, nothing is checked at all.

Take a concrete case. A frame event spawns an effect with lifeTime 2 at Time.time 5, and the clip then holds that frame. Under the present code the effect survives until the clip next advances, which could be never. It should be gone at Time.time 7. The fix is to run the lifetime check from Update as well as from the clip events. The check is cheap: a double loop over sequenceEvents and their frameEvents, with a subtraction per live instance.

The second gap is the one-instance limit. Suppose a sequence loops every second, frame 3 spawns an effect with lifeTime 1.5, and the clip advances frames steadily. At t=0 the effect spawns. At t=1 frame 3 comes round again, the instance is still alive, and Spawn returns without doing anything. At the first frame change after t=1.5 the instance is unspawned. At t=2 it spawns again. The visible result is an effect on every other loop. I want a per-definition limit on live instances, serialized next to the other FXDefinition settings. Each live instance carries its own spawn time and expires on its own schedule. With a limit of 2, the same timeline spawns A at 0 and B at 1. A goes at 1.5 from Update, and C spawns at 2 while B is still alive, so there is an effect on every pass.

The limit defaults to 1, so existing prefabs and scenes keep today's behaviour. Unity fills a newly added serialized field from its initializer when the saved data lacks it, as the file already relies on with scale = Vector3.one. Values below 1 are treated as 1 through Mathf.Max, so a zeroed field on a freshly added array element cannot disable an effect. With the default of 1, the looping example spawns at 0, skips at 1, expires at 1.5 on time, and spawns at 2. That matches the present outcome, except that the expiry no longer waits for a frame change.

For storage I use a small private class pairing the GameObject with its spawn time, kept in a List, which needs System.Collections.Generic. Two parallel lists or a fixed array sized by the limit would also work. A list of pairs keeps removal of one expired entry simple and makes it hard for times and objects to drift apart. The list is created lazily in a PruneDestroyed helper rather than relying only on a field initializer, because these objects are built by the serializer. That helper also drops entries whose GameObject compares equal to null. This covers effects that destroy themselves, for example a particle system with a destroy stop action. Today that case frees the single slot, because instance != null becomes false. Pruning keeps it freeing a slot in the list.

One subtlety is lifeTime zero or below. Today IsLifeOver returns (Time.time - time) >= lifeTime. With lifeTime 0 that is always true, so such an effect lives exactly until the next clip change. If Update applied the same test, those effects would vanish one game frame after spawning, which is a real behaviour change for existing content. So the new expiry method takes a flag. The clip-event path passes false and checks every instance as before. Update passes true and skips definitions whose lifeTime is not positive. An effect with lifeTime 0 therefore still lasts until the next frame or sequence change.

Ordering on clip changes stays as the Awake comment describes. RemoveFinishedEvent is still subscribed before StartEvents, so an expired instance frees its slot before the same change can spawn a replacement. RemoveFinishedEvent keeps its signature and now delegates to a shared loop with the flag set to false. Update calls the same loop with the flag set to true. The loop still walks every sequence, not only the current one, so effects from an earlier sequence expire too. I will reword that comment, since its "only when the clip changes" clause becomes false.

The public surface of FXDefinition stays compatible. Spawn( GameObject ) keeps its signature and its placement rules: explicit parent first, else the triggering object's parent, with useWorldCoordinate forcing no parent and the world-position offset added only without an explicit parent. The only difference is that the new object goes into a local variable and is appended to the list. Unspawn() keeps its name and now destroys every live instance, which with a limit of 1 is the same single instance as before. IsLifeOver() is kept unchanged, since something may still call it. I will update its comment to say it reflects only the newest spawn, while per-instance expiry uses each instance's own time.

The third gap is teardown. When the FXEvent is destroyed, OnDestroy unsubscribes from the clip and stops there. Any effect parented elsewhere, or placed in world coordinates, stays in the scene forever, because nothing will run the lifetime check again. Since the component now owns effect lifetimes on a timer, it should release what it owns. OnDestroy will therefore call Unspawn on every definition after unsubscribing. Unspawn skips entries that are already null, so objects that died in the same scene teardown are not touched.

Update runs only while the component is enabled. A disabled FXEvent still reacts to clip events, because the subscriptions stay in place. In that state it falls back to expiring on clip changes, exactly as today. I think that is reasonable and do not want to add OnDisable handling that would change what disabling means for existing content.

The comments need to follow the code. The file header says each FXDefinition keeps at most one live instance and that expiry happens on each change. The Spawn comment says a definition with a live instance will not spawn again until Unspawn clears it. Both become false and get rewritten to describe the limit, the per-instance times, the Update expiry, the lifeTime-zero exception and the cleanup in OnDestroy.

Callers will notice three things: timed effects now disappear on time even while the clip is idle, effects are destroyed when the FXEvent is destroyed, and there is a new inspector setting for concurrent instances. Spawn placement, the sound and SendMessage paths of FrameEvent.Trigger, and StartEvents' matching and early break are all left as they are.

Tests should pin these down:
- With the default limit, a looping frame event reproduces the old spawn and skip pattern.
- With lifeTime 2 and a paused clip, the instance is destroyed once two seconds of Time.time pass.
- With lifeTime 0, the instance survives Update calls and disappears at the next frame change.
- With a limit of 2, the looping example yields overlapping instances that each expire 1.5 seconds after their own spawn.
- An instance destroyed externally frees its slot for the next trigger.
- Destroying the FXEvent leaves no spawned instances behind.

@@ -2,10 +2,14 @@
  * Fires sounds, spawned effects and SendMessage calls when a SwfClip reaches configured frames of
  * named sequences. FXEvent subscribes to the clip's sequence and frame change events. On each
  * change it first unspawns effects whose lifetime has elapsed. It then triggers every FrameEvent
- * of the matching sequence whose frame equals the clip's current frame. Each FXDefinition keeps at
- * most one live instance and records its spawn time for the lifetime check.
+ * of the matching sequence whose frame equals the clip's current frame. Each FXDefinition keeps up
+ * to maxInstances live instances (at least one), each with its own spawn time. Instances with a
+ * positive lifetime are also expired every Update, so they disappear on time even while the clip
+ * holds a frame; instances with no positive lifetime still last until the next clip change.
+ * Instances still alive are unspawned when the FXEvent is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FTRuntime;
 
@@ -19,14 +23,40 @@
 	[SerializeField] Vector3 position;
 	[SerializeField] Vector3 orientation;
 	[SerializeField] Vector3 scale = Vector3.one;
-
-	GameObject instance;
+	// How many instances of this definition may be alive at once; values below 1 count as 1.
+	[SerializeField] int maxInstances = 1;
+
+	class LiveInstance
+	{
+		public GameObject instance;
+		public float time;
+	}
+
+	List<LiveInstance> instances;
 	float time;
 
+	void PruneDestroyed()
+	{
+		if (instances == null)
+		{
+			instances = new List<LiveInstance>();
+			return;
+		}
+
+		// Instances destroyed elsewhere, for example by an effect that removes itself, free
+		// their slot.
+		instances.RemoveAll( live => live.instance == null );
+	}
+
 	public void Spawn( GameObject go )
 	{
-		// A definition with a live instance will not spawn again until Unspawn clears it.
-		if (instance != null || prefab == null)
+		if (prefab == null)
+			return;
+
+		// A definition at its instance limit will not spawn again until one of its instances
+		// expires, is unspawned or is destroyed elsewhere.
+		PruneDestroyed();
+		if (instances.Count >= Mathf.Max( 1, maxInstances ))
 			return;
 
 		Transform localParent = parent;
@@ -43,7 +73,7 @@
 		}
 
 		time = Time.time;
-		instance = GameObject.Instantiate( prefab, localParent );
+		GameObject instance = GameObject.Instantiate( prefab, localParent );
 		instance.transform.localScale = scale;
 		instance.transform.localPosition = position;
 		// Without an explicit parent the offset is shifted by the triggering object's world
@@ -53,21 +83,46 @@
 			instance.transform.localPosition += go.transform.position;
 		}
 		instance.transform.localEulerAngles = orientation;
+		instances.Add( new LiveInstance { instance = instance, time = time } );
 	}
 
 	public void Unspawn()
 	{
-		if (instance == null)
-			return;
-		
-		MonoBehaviour.Destroy( instance );
-		instance = null;
+		if (instances == null)
+			return;
+
+		for (int i = 0; i < instances.Count; ++i)
+		{
+			if (instances[i].instance != null)
+				MonoBehaviour.Destroy( instances[i].instance );
+		}
+		instances.Clear();
+	}
+
+	// Unspawns every live instance whose own lifetime has elapsed. A lifetime of zero or less only
+	// ends on a clip change, so timedOnly callers such as Update leave those instances alone.
+	public void UnspawnExpired( bool timedOnly )
+	{
+		PruneDestroyed();
+		if (instances.Count == 0)
+			return;
+		if (timedOnly && lifeTime <= 0f)
+			return;
+
+		for (int i = instances.Count - 1; i >= 0; --i)
+		{
+			if ((Time.time - instances[i].time) >= lifeTime)
+			{
+				MonoBehaviour.Destroy( instances[i].instance );
+				instances.RemoveAt( i );
+			}
+		}
 	}
 
 	public bool IsLifeOver()
 	{
-		// This measures from the time stored by the last Spawn; Unspawn ignores the result when no
-		// instance exists.
+		// This measures from the time stored by the last Spawn, so with several instances it
+		// reflects only the newest; UnspawnExpired checks each instance against its own time.
 		return ( (Time.time - time) >= lifeTime );
 	}
 }
@@ -140,19 +195,43 @@
 			swfClip.OnChangeCurrentFrameEvent -= RemoveFinishedEvent;
 			swfClip.OnChangeCurrentFrameEvent -= StartEvents;
 		}
+
+		// Nothing expires the remaining effects once this component is gone.
+		if (sequenceEvents != null)
+		{
+			for (int x = 0; x < sequenceEvents.Length; ++x)
+			{
+				for (int i = 0; i < sequenceEvents[x].frameEvents.Length; ++i)
+				{
+					if (sequenceEvents[x].frameEvents[i].vfx != null)
+						sequenceEvents[x].frameEvents[i].vfx.Unspawn();
+				}
+			}
+		}
+	}
+
+	void Update()
+	{
+		// Timed lifetimes run on game time, so they expire even while the clip holds a frame.
+		ExpireEffects( true );
 	}
 
 	void RemoveFinishedEvent( SwfClip clip )
 	{
+		ExpireEffects( false );
+	}
+
+	void ExpireEffects( bool timedOnly )
+	{
 		// Every sequence is checked, not only the current one, so effects from an earlier sequence
-		// still expire, though only when the clip changes frame or sequence.
+		// still expire.
 		for (int x = 0; x < sequenceEvents.Length; ++x)
 		{
 			for (int i = 0; i < sequenceEvents[x].frameEvents.Length; ++i)
 			{
-				if (sequenceEvents[x].frameEvents[i].vfx != null && sequenceEvents[x].frameEvents[i].vfx.IsLifeOver())
+				if (sequenceEvents[x].frameEvents[i].vfx != null)
 				{
-					sequenceEvents[x].frameEvents[i].vfx.Unspawn();
+					sequenceEvents[x].frameEvents[i].vfx.UnspawnExpired( timedOnly );
 				}
 			}
 		}
